The test center dialog prints device and server clock values separately, so a tester chasing time-dependent behaviour must work out the drift by hand from changing numbers. Also show how far the server clock is ahead of or behind the device clock, live and readable at a glance.

OnGUI prints five separate clock readings, and none of them relates one clock to another. The server appears as a raw ServerUnixTime number and as a formatted date, next to local and universal strings. To learn whether a device is skewed, I have to subtract one reading from another in my head while they keep changing. That gap is probably what matters most when checking daily or expiry behaviour, so the dialog should state it.

I base the gap on ServerUnixTime and DateTime.UtcNow. Subtracting ServerDateTime would be shorter, but these lines do not tell me which time zone it carries, and a zone mismatch would look like hours of drift. A Unix count avoids that, provided ServerUnixTime is in seconds, as its name suggests; that is still worth checking. Convert.ToDouble accepts whichever numeric type the property has. I do the hour, minute and second split with plain long arithmetic, because TimeSpan would switch to a day prefix and can overflow on absurd values.

Both sides are floored to whole seconds before subtracting. If only the server value were whole, the device's fraction would push a synchronised pair towards minus one. A one-second flicker can still occur when the two clocks tick at different moments, which is acceptable here. The sign goes in front of the whole text, plus when the server is ahead, minus when it is behind and nothing at zero, so a gap under an hour keeps its direction.

With ServerUnixTime at 1700003723 and the device at 1700000000.6, the dialog today shows the server number and leaves the subtraction to me; the new last label reads +01:02:03. With the server at 1700000000 and the device at 1700000005, it reads -00:00:05. A test should pin down both signs, equal clocks giving 00:00:00, and a gap of over a day staying in hours, such as +25:00:00. The five existing labels keep their text and order, and TestCenterButton still just calls Show.

@@ -14,6 +14,8 @@
     public GameObject incentAdsVIPReset;
     public GameObject incentAdsVIPForceCheckPoint;
 
+	private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	private static TestCenterDialog instance = null;
 	public static void Show()
 	{
@@ -62,6 +64,22 @@
 		GUILayout.Label("ServerUnixTime : " + DateTimeLib.ServerUnixTime);
 		GUILayout.Label("ServerDateTime : " + DateTimeLib.ToDateTimeString(DateTimeLib.ServerDateTime));
 		GUILayout.Label("ThapsterDateTime : " + DateTimeLib.ThapsterDateTimeString);
+		GUILayout.Label("ServerMinusDevice : " + GetServerOffsetString());
+	}
+
+	/// <summary>
+	/// Gap between the server clock and the device's UTC clock as hh:mm:ss.
+	/// "+" means the server is ahead, "-" means it is behind.
+	/// </summary>
+	private static string GetServerOffsetString()
+	{
+		// Both sides are cut to whole seconds, so clocks in step do not read as a second apart.
+		long serverSeconds = (long)Math.Floor(Convert.ToDouble(DateTimeLib.ServerUnixTime));
+		long deviceSeconds = (long)Math.Floor((DateTime.UtcNow - unixEpoch).TotalSeconds);
+		long offset = serverSeconds - deviceSeconds;
+		long gap = Math.Abs(offset);
+		string sign = offset > 0 ? "+" : (offset < 0 ? "-" : "");
+		return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, gap / 3600, gap / 60 % 60, gap % 60);
 	}
 
 	private static Action<ResponseBase> onVIPResetResponse = (r =>
